The product import states its size limits twice: once as the values it enforces, and again as numbers typed by hand into the Polish messages users read. The "50 MB" message is also repeated, because spreadsheet and text files go through separate copies of the same read-and-reject step. Raising a limit today would leave the messages quoting the old figure.

Each limit should be stated in one place, with the messages following it, and the oversized-sheet check should exist once. Limits, message wording, accepted file types and import results must all stay exactly as they are.

The present code keeps three public limits, MaxZipBytes, MaxSheetBytes and MaxImageBytes, each written as a count multiplied by 1024 * 1024. Two of them have a second life as text. The comment on MaxSheetBytes admits it: the error messages in PreviewAsync quote "50 MB" and have to change together with the value. MaxImageBytes has the same problem without the warning, since CommitAsync reads a ZIP image with that constant and then reports "plik większy niż 5 MB" from a literal.

The sheet message is also duplicated. The .xlsx case and the shared .csv/.txt case each call ReadLimitedAsync with MaxSheetBytes, test for null, add the same sentence and break. Only the parser differs after that: ReadXlsx fills both products and modifiers, while ReadCsv fills products alone. So one limit change means touching the constant and two identical strings, and nothing in the compiler notices if one of them is forgotten.

I want the number in each message to come from the constant that is enforced. A small private static helper, MegabytesText, turns a byte count into "50 MB" or "5 MB", and both messages interpolate it. A private BytesPerMegabyte constant serves the three limits and the helper, so the multiplication and the division cannot drift apart. The limits remain public const long with the same values, which matters because the manager import page passes MaxZipBytes as maxAllowedSize when it opens the upload stream.

For the duplicated read, I fold .xlsx, .csv and .txt into one case. It reads the stream once, rejects it once, and then picks the parser by extension. The alternative is a separate method that reads and reports, but it would have to take the errors list and hand back a nullable result that each case still tests, so half of the repetition would survive. Keeping it in the switch leaves one null check and one break. It does mean holding the lowered extension in a local, which I compute inside the try, where Path.GetExtension is already called, so an ArgumentException from it would be handled as it is now.

I also consider making the messages themselves constants next to the limits. That removes the repeated sentence but still leaves a hand-typed number beside the value, which is the actual weakness. A constant interpolated string does not help either, because C# only allows string constants inside one and these limits are numeric. A helper evaluated when the error occurs is the simpler answer, and its cost is irrelevant on a rejection path.

Take "Katalog.XLSX" at 60 MB. Under the present lines the extension becomes ".xlsx", ReadLimitedAsync gives null against 52,428,800 bytes, and errors receives "Plik jest za duży (najwyżej 50 MB)." Under the new lines the same extension lands in the shared case, the same limit gives null, and 52,428,800 divided by 1,048,576 is 50, so the text is identical. A "towary.csv" of the same size gets that sentence too, in both versions. The difference only shows if someone sets the sheet limit to 80 megabytes: today both cases would go on saying 50 MB for a 90 MB file, while afterwards they say 80 MB.

The image message behaves the same way. A ZIP entry for which Read gives nothing yields "brak pliku w paczce ZIP albo plik większy niż 5 MB" today, and 5,242,880 divided by 1,048,576 is 5, so the new text matches character for character. The row still continues without its photo, since only the argument to PosImageResult.Fail changes and the nested conditional around it stays as it stands.

The one edge in the helper is integer division. A limit of five and a half megabytes would be reported as "5 MB", lower than what is accepted. All three limits are whole multiples today, so nothing is misreported, and fractional formatting would bring in a culture-dependent decimal separator for a case that does not exist. I state the whole-megabyte expectation in the helper's comment instead. Integers of this size format without a separator in an interpolated string, so the interface language does not alter the text.

Some comments have to move with the code. The MaxSheetBytes summary would be false if it still asked for the texts to be changed by hand, and its spelled-out byte count is another copy of the value. The remark that "Katalog.XLSX" takes the .xlsx branch no longer fits a shared case, so it now says the file is read as .xlsx. The note about the 5 MB cap on ZIP images names MaxImageBytes instead, for the same reason as the messages.

A test should pin the exact sentence for an oversized .xlsx, .csv and .txt stream, and check that Products stays null and Rows empty each time. A second one should confirm that a small .csv still leaves Modifiers null while a workbook with both sheets fills both, because choosing the parser is the only new decision in the merged case. For images, a ZIP row that points at a missing file should still produce the warning ending in "5 MB". These checks probably need only in-memory streams for the rejection cases, since evaluation is never reached there.

@@ -32,16 +32,18 @@
 {
     /// <summary>Najwięcej wierszy w jednym imporcie.</summary>
     public const int MaxRows = 20000;
+    // Shared by the limits below and by MegabytesText, so the values and the texts shown to the
+    // user use the same unit.
+    private const long BytesPerMegabyte = 1024 * 1024;
     /// <summary>Najwięcej danych z jednego pliku importu: arkusz (XLSX/CSV) i cała paczka ZIP.</summary>
-    public const long MaxZipBytes = 200L * 1024 * 1024;
+    public const long MaxZipBytes = 200 * BytesPerMegabyte;
     /// <summary>
-    /// Size limit for .xlsx, .csv and .txt files (50 × 1024 × 1024 = 52,428,800 bytes); the error
-    /// messages in PreviewAsync quote "50 MB" as text, so they must change together with this
-    /// value.
+    /// Size limit for .xlsx, .csv and .txt files; the error message in PreviewAsync takes its
+    /// number from this value.
     /// </summary>
-    public const long MaxSheetBytes = 50L * 1024 * 1024;
+    public const long MaxSheetBytes = 50 * BytesPerMegabyte;
     /// <summary>Największy plik zdjęcia.</summary>
-    public const long MaxImageBytes = 5L * 1024 * 1024;
+    public const long MaxImageBytes = 5 * BytesPerMegabyte;
 
     /// <summary>Nazwa arkusza towarów.</summary>
     public const string ProductsSheet = "Towary";
@@ -64,23 +66,26 @@
         try
         {
             // The branch is chosen only by the file name's extension, matched case-insensitively,
-            // so "Katalog.XLSX" takes the .xlsx branch; the content is not sniffed here.
-            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            // so "Katalog.XLSX" is read as .xlsx; the content is not sniffed here.
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
             {
                 case ".xlsx":
+                case ".csv":
+                case ".txt":
                     var bytes = await ReadLimitedAsync(file, MaxSheetBytes, ct).ConfigureAwait(false);
                     // ReadLimitedAsync gives null when the stream exceeds the limit; breaking out
                     // leaves products null, so evaluation is skipped.
-                    if (bytes is null) { errors.Add("Plik jest za duży (najwyżej 50 MB)."); break; }
-                    (products, modifiers) = ReadXlsx(bytes, errors);
-                    break;
-
-                case ".csv":
-                case ".txt":
-                    var text = await ReadLimitedAsync(file, MaxSheetBytes, ct).ConfigureAwait(false);
-                    if (text is null) { errors.Add("Plik jest za duży (najwyżej 50 MB)."); break; }
+                    if (bytes is null)
+                    {
+                        errors.Add($"Plik jest za duży (najwyżej {MegabytesText(MaxSheetBytes)}).");
+                        break;
+                    }
                     // A CSV yields only the products sheet; modifiers and images stay null.
-                    products = ReadCsv(text);
+                    if (extension == ".xlsx")
+                        (products, modifiers) = ReadXlsx(bytes, errors);
+                    else
+                        products = ReadCsv(bytes);
                     break;
 
                 case ".zip":
@@ -133,6 +138,12 @@
         return preview;
     }
 
+    /// <summary>
+    /// Formats a size limit for user messages, e.g. "50 MB". The division drops any fraction, so
+    /// the limits passed here should be whole megabytes.
+    /// </summary>
+    private static string MegabytesText(long bytes) => $"{bytes / BytesPerMegabyte} MB";
+
     /// <summary>Wykonuje import: backup → kategorie/dodatki → towary → zdjęcia.</summary>
     public async Task<PosImportCommitResult> CommitAsync(
         PosImportPreview preview, int maxNameLength, PosUserInfo user, CancellationToken ct)
@@ -160,13 +171,13 @@
         foreach (var row in toApply.Where(r => r.ImageSource is not null and not ClearMarker))
         {
             var r = row;
-            // ZIP images are read with the 5 MB cap and saved locally, other sources are
+            // ZIP images are read with the MaxImageBytes cap and saved locally, other sources are
             // downloaded; rows marked with ClearMarker are excluded by the loop filter because
             // they clear the image instead.
             var result = r.ImageFromZip
                 ? (preview.Images?.Read(r.ImageSource!, MaxImageBytes) is { } file
                     ? await images.SaveAsync(file, ct).ConfigureAwait(false)
-                    : PosImageResult.Fail("brak pliku w paczce ZIP albo plik większy niż 5 MB"))
+                    : PosImageResult.Fail($"brak pliku w paczce ZIP albo plik większy niż {MegabytesText(MaxImageBytes)}"))
                 : await images.DownloadAsync(r.ImageSource!, ct).ConfigureAwait(false);
             if (result.Ok)
             {
